Cancelling has no effect on the order in which the older job database is converted. Once the conversion starts, every step runs and the results are saved, even if the user has asked to stop, and the run is then reported as completed.

A cancel request made during the conversion steps should stop the run when the current step finishes, save no converted records, and tell the user it was canceled rather than failed. A request left over from an earlier run must not stop a new one. Once saving has begun, the run should carry on to the end as it does today.

ConvertV8Database calls its conversion steps one after another, from ConvertV8Servers to ConvertV8ControlTable, and then sets BusyTaskMessage to the saving text. Nothing in that sequence reads the window's CancelRequested flag. The steps are called as plain statements, so even if one of them notices the request and returns early, which I still have to check, the sequence moves on to the next step and then to saving. In that case a cancel could even lead to a partly converted set being written.

The ending has the same gap. The finally block knows only WasSuccessful, so it shows either the completion alert or the one saying that the upgrade failed. Stopping the sequence alone would therefore tell a user who cancelled on purpose that something broke. The run needs a third outcome, kept in a local WasCanceled beside WasSuccessful.

I put the test in a small private method, StopIfCancelRequested, which throws OperationCanceledException when the flag is set, and call it before the first step in this sequence and after each one, with the two archive rule steps kept together as the pair they already are. An early return would also work, since the finally block runs either way, but it would need a full if block setting the local at every boundary. Turning the sequence into a loop over delegates would give one test point, but it rewrites the whole list and makes the fixed order harder to read for no gain in behaviour.

The exception needs its own catch clause ahead of the general one, because the general handler passes everything to SPI_AssertErrAttach, and a deliberate cancel is not an error. I filter the new clause with when (CancelRequested), so an OperationCanceledException that comes out of a step for some other reason, with nobody having asked to cancel, still reaches the general handler and the failure alert. The clause sets WasCanceled and posts a status message, and the finally block then picks the matching alert.

The last check sits after ConvertV8ControlTable, just before the saving message. I deliberately place none beyond it. Saving probably writes its batches in turn, and stopping between two of them could leave a target database with some of its records and not others. That is worse than finishing, so a request made that late is ignored, exactly as now.

The flag must also start clean. Until now a leftover true did no harm in this sequence, but with the checks in place it would end the next run at the first one. I therefore set CancelRequested to false at the top of the method, before the try. The method runs on a long-running task started from the window, so a click landing between the launch and that line would be lost; the gap is very short and the user can click again. What the steps have already collected stays in memory after a cancel, as it probably does after a failure, so whether a second run in the same window starts clean still has to be checked.

Suppose the user cancels while ConvertV8Servers is running. Under the present lines the fifteen calls after it still run, the saving phase follows, and if nothing throws the alert says the upgrade completed. Under the new lines ConvertV8Servers finishes, the check behind it throws, no later step starts, and the alert reads "Your upgrade was canceled. No converted records were saved." If the user cancels only after the saving message has appeared, both versions carry on and end with the completion alert.

A test should pin down four things: a request during a middle step prevents the next step and the saving phase; a flag already true before the call does not stop the run; an ordinary exception still gives the failure alert even when a cancel was requested; and a run without any request goes through all steps in the same order. Two comments also need correcting, because a cancel now leaves early without being logged as an error or announced as a failure.

@@ -329,16 +329,32 @@
         }
 
         /// <summary>
+        /// Called between conversion steps; leaves ConvertV8Database once a cancel was requested.
+        /// </summary>
+        private void StopIfCancelRequested()
+        {
+            if (CancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
         /// Clears old default-group folders, reads the anchor rows, runs the conversion steps in a
         /// fixed order, then saves every collected batch. Exceptions are logged and not rethrown;
-        /// the finally block always tells the user whether the run succeeded.
+        /// the finally block always tells the user whether the run succeeded, failed or was
+        /// canceled. A cancel is honored between steps, but not once saving has begun.
         /// </summary>
         private void ConvertV8Database()
         {
             int UTEnter = 0;
-            // Set only after the last save; any early return or exception before that point leads
-            // to the failure alert.
+            // Set only after the last save; any early return or exception before that point, other
+            // than a cancel, leads to the failure alert.
             bool WasSuccessful = false;
+            bool WasCanceled = false;
+
+            // A request left over from an earlier run must not stop this one.
+            CancelRequested = false;
 
             try
             {
@@ -401,36 +417,52 @@
 
                 // The steps run in this fixed order after the anchors above are set in Globals;
                 // the save phase below reads the collections they fill.
+                this.StopIfCancelRequested();
                 this.ConvertV8Servers();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8AgentConfigs();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8AgentAdapters();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8AgentConnections();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8ArchiveRules();
                 this.ConvertV8ArchiveRuleIntervals();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8SmtpProfiles();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8AlertDefns();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8FtpProfiles();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8MonitorIntervals();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8Schedules();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8RelationRoots();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8RootPaths();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8Rules();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8RootSecurity();
+                this.StopIfCancelRequested();
 
                 this.ConvertV8ControlTable();
+                this.StopIfCancelRequested();
 
                 // A non-empty task message turns the busy indicator on if it was off.
                 BusyTaskMessage = "Saving MFT database records...";
@@ -677,6 +709,13 @@
 
                 WasSuccessful = true;
             }
+            catch (OperationCanceledException) when (CancelRequested)
+            {
+                // The user asked to stop, so this is not logged as an error.
+                WasCanceled = true;
+
+                SetStatusMessage("Database conversion canceled.");
+            }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so callers see no error; the user learns
@@ -693,6 +732,10 @@
                 {
                     Globals.g_WPFThemes.DisplayAlert("Your SureSync MFT database upgrade completed.");
                 }
+                else if (WasCanceled)
+                {
+                    Globals.g_WPFThemes.DisplayAlert("Your upgrade was canceled. No converted records were saved.");
+                }
                 else
                 {
                     Globals.g_WPFThemes.DisplayAlert("Your upgrade failed. The MFT database that was created is empty. ");
